The scheduled AFD export only fires if the minute timer happens to run during the exact minute of a configured time. Runs are at least about a minute apart, and they share a lock with the per-REP export loop. A slow export or a late tick can therefore skip a minute, and that day's export at that time is silently lost.

A null time field also breaks the export checks. A single unreadable time aborts the whole check.

Each configured time should trigger the export once its moment has passed since the previous check, even if that check ran late. A null time should count as unset everywhere, and a time that cannot be read should be ignored without blocking the others.

Today timerGerarAFDHorario_Elapsed runs its body only when more than 0.99 minutes have passed since tratarMinutoAminuto, and the whole body sits inside lock (this). It clears _GeraAfdHoraProgramada and rereads the four times. It then builds a string of the form HH:mm:00 for the current minute and sets the flag only when some stored time parses to exactly that value. A stored time is seen only if a run lands inside that very minute.

Nothing guarantees that. The same locked body runs the per-REP export loop over every REP returned by PesquisarReps. If that loop takes three minutes starting at 10:00, the ticks that arrive meanwhile wait on the lock and run after it is released. The minutes in between are never compared. The same happens whenever two runs end up more than a minute and a bit apart. The configured time is then simply skipped, and nothing logs it.

Take a time of "10:05" with runs at 10:04:30 and 10:06:10. At present the first run compares against "10:04:00" and the second against "10:06:00". Neither matches, so no scheduled export happens. With a window-based check, the second run covers the span from 10:04:30 to 10:06:10. It sees that 10:05:00 falls inside, sets the flag, and the export goes ahead about a minute late instead of not at all.

I want the check to answer a different question: has any configured time been reached since the last check? It should stop asking whether the current minute equals a configured time. For that I keep the moment up to which times have already been checked in a new field, _ultimaVerificacaoHorarioAFD. Each run checks the half-open window after that moment, up to and including now. The window is closed by storing now right after the four tests and before any export starts. A failing export is then not retried on every following minute, which matches today's behaviour where a match lasts only one run.

I considered widening the comparison instead, for example accepting the previous minute as well. That only moves the limit from one minute to two, and it could fire the same time twice on consecutive runs. A window that starts where the previous one ended cannot fire a time twice and cannot leave a gap, so I prefer it.

The test of a single time goes into a helper, HorarioAFDAlcancado(horario, inicio, fim). It takes the time of day of the parsed value and places it on fim's date. If that lands after fim, it uses the previous day's occurrence. It then reports whether that occurrence is after inicio and not after fim.

This handles midnight. With inicio at 23:59:40 and fim at 00:00:40 the next day, "00:00" gives today's 00:00:00 and "23:59:50" gives yesterday's 23:59:50, and both are reached. If the machine was suspended for hours, every time that passed is covered, but the flag is one boolean, so it still means a single export pass. That is the same as several matches today.

The first run needs a starting point, and so does a clock that has gone backwards. Either way there is no sensible previous moment. In both cases I start the window one tick before the start of the current minute. That reproduces today's rule on the first run: a time equal to the current hour and minute is reached, and a later one waits for the next run.

The outer guard still uses Math.Abs, so a clock set back by more than a minute still triggers a run. That run then checks only the current minute. A clock moved forward is treated like a long gap.

Parsing changes as well. The present code calls DateTime.Parse, and the four tests run in sequence inside one try. One malformed stored value throws into the outer catch. That leaves the flag false when a time after it in the sequence would have matched, and it skips the export loop. The helper uses DateTime.TryParse on the trimmed value and treats an unreadable time as never reached. The other three keep working.

Stored values with seconds also behave more naturally. Today "10:05:30" can never equal a string ending in ":00", so it never fires. Now it is reached at the first run after 10:05:30.

The second weakness is null. The matching code guards each field against null, but the "all four unset" test appears twice in GerarArquivoAFD and twice in the timer's per-REP loop, and it calls Trim() directly.

Suppose Horario1 is null and Horario2 is "14:00". Today a run at 14:00:15 sets the flag, and the loop's outer condition passes through the flag. The inner test then calls Horario1.Trim(), throws, and the empty per-REP catch swallows it, so no REP is exported. GerarArquivoAFD fails the same way and only logs the message. After the change, the inner test is false because Horario2 is set, and every REP goes to ArquivoAFD.ExportarAFDporREP(rep, false).

For that I add HorarioAFDNaoConfigurado, which treats null or a trimmed ':' as unset. I also add HorariosAFDNaoConfigurados, which applies it to all four fields of _horarioGerarArquivo. Both GerarArquivoAFD and the loop now call it. In GerarArquivoAFD I compute it once into a local, because the outer and inner conditions ask the same question.

I deliberately do not count an empty string as unset. Today an empty field is "set", and GerarArquivoAFD would stop following the collection setting for it. I do not want to change that without a reason in the code.

Callers will notice a few differences. A stored time is now reached even if the run comes late. An unreadable time no longer blocks the others. A null field no longer makes the schedule checks throw.

When every field is null and the flag is false, GerarArquivoAFD now follows _coletaAutomatica.GerarArquivoAFD. Today it logs a NullReferenceException and exports nothing. That is the consistent reading of "no time configured". If _horarioGerarArquivo itself is null, the helper still throws inside the same try, so that path stays as it is.

The ArquivoCustomizado branch, the flag's lifetime of one run, and the per-REP try blocks stay as they are. The single parameterless export also stays.

Some comments must follow the code. The file header describes the flag as set when the clock matches a stored time. The GerarArquivoAFD summary and comment talk only about ':'. The comment in the timer describes the HH:mm:00 string, which no longer exists. I rewrite those to describe reached times and null handling. I put the new field above the Eventos region, and the helpers right after the timer handler.

A test should pin down HorarioAFDAlcancado on its own. It should cover a time inside the window, a time exactly at fim (reached), and one exactly at inicio (not reached). It should also cover the midnight example above, an unreadable value, null, and ':'. HorariosAFDNaoConfigurados needs cases with a mix of null and ':' (true) and with one real time (false). An end-to-end check should confirm that two runs straddling a skipped minute raise the flag once and only on the later run.

@@ -4,8 +4,9 @@
  * drop the head task in that REP's dicRepsDominio queue and release the REP through
  * EnvironmentHelper. They then record the outcome in dicStatusColetaAuto or in the paper grids,
  * and for collections they may export an AFD file. timerGerarAFDHorario_Elapsed sets the shared
- * _GeraAfdHoraProgramada flag about once a minute when the clock matches one of four stored times,
- * and GerarArquivoAFD reads that flag. timerIniciaProcessoTarefas_Elapsed starts the head task of
+ * _GeraAfdHoraProgramada flag about once a minute when one of four stored times has been reached
+ * since its previous check, so a time is not lost when a run comes late, and GerarArquivoAFD reads
+ * that flag. timerIniciaProcessoTarefas_Elapsed starts the head task of
  * each free REP and marks the REP in use; the end handlers later undo that mark.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public partial class frmMainMulti : Form
     {
+        /// <summary>
+        /// Moment up to which the scheduled AFD times have already been checked. MinValue means
+        /// no check has run yet.
+        /// </summary>
+        private DateTime _ultimaVerificacaoHorarioAFD = DateTime.MinValue;
+
         #region Eventos
         /// <summary>
         /// Runs when an automatic collection for one REP ends. It releases the REP, closes and
@@ -141,9 +148,10 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Exports one REP's AFD file after its collection when the schedule allows. If all four
-        /// times read ':', export follows the stored collection setting. If any time is set, export
-        /// happens only while the minute timer's flag is true and ArquivoCustomizado is not 1.
+        /// Exports one REP's AFD file after its collection when the schedule allows. If none of the
+        /// four times is set (each is null or reads ':'), export follows the stored collection
+        /// setting. If any time is set, export happens only while the minute timer's flag is true
+        /// and ArquivoCustomizado is not 1.
         /// Exceptions are logged and swallowed.
         /// </summary>
         private void GerarArquivoAFD(NotificarParaUsuarioEventArgs e)
@@ -154,11 +162,12 @@
                 Bi.Dominio.RepBase repBase = new Bi.Dominio.RepBase();
                 Bi.Entidade.RepBase repBaseConv = repBase.PesquisarRepPorID(e.RepId);
                 // Passes when the minute timer has flagged a scheduled time, or when no time is
-                // configured. A time field equal to ':' after trimming is treated as unset, the
-                // same test the timer uses.
-                if (_GeraAfdHoraProgramada || (_horarioGerarArquivo.Horario1.Trim() == ":" && _horarioGerarArquivo.Horario2.Trim() == ":" && _horarioGerarArquivo.Horario3.Trim() == ":" && _horarioGerarArquivo.Horario4.Trim() == ":"))
-                {
-                    if (_horarioGerarArquivo.Horario1.Trim() == ":" && _horarioGerarArquivo.Horario2.Trim() == ":" && _horarioGerarArquivo.Horario3.Trim() == ":" && _horarioGerarArquivo.Horario4.Trim() == ":")
+                // configured. A time field that is null or equals ':' after trimming is treated
+                // as unset, the same test the timer uses.
+                bool semHorarios = HorariosAFDNaoConfigurados();
+                if (_GeraAfdHoraProgramada || semHorarios)
+                {
+                    if (semHorarios)
                     {
                         if (_coletaAutomatica.GerarArquivoAFD)
                         {
@@ -277,46 +286,35 @@
                     try
                     {
                         tratarMinutoAminuto = DateTime.Now;
-                        // The flag is cleared on every run, so a match stays in effect only until
-                        // the next run, about a minute later. Collections ending in that window
+                        // The flag is cleared on every run, so a reached time stays in effect only
+                        // until the next run, about a minute later. Collections ending in that window
                         // export through GerarArquivoAFD.
                         _GeraAfdHoraProgramada = false;
                         // The four times are reread from storage on each run, so edits take effect
                         // within a minute.
                         _horarioGerarArquivo = Bi.Dominio.HorarioGerarArquivoAFD.PesquisarHorarioGerarArquivoAFD();
-                        string horaAtual = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                        string minutoAtual = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                        // Builds HH:mm:00 for the current minute; for example, 9:05 becomes
-                        // '09:05:00'. Both strings parse to today's date, so a stored time matches
-                        // only with the same hour and minute and zero seconds.
-                        string horaFinalComparacao = horaAtual + ":" + minutoAtual + ":00";
+                        DateTime agora = DateTime.Now;
+                        // The window starts where the previous run stopped, so a time that fell
+                        // between two runs is still seen when a run comes late, for example after
+                        // a long export held the lock. On the first run, or after the clock has
+                        // gone back, only the current minute is checked.
+                        DateTime inicioJanela = _ultimaVerificacaoHorarioAFD;
+                        if (inicioJanela == DateTime.MinValue || inicioJanela > agora)
+                            inicioJanela = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute).AddTicks(-1);
 
                         //verifica se tem uma hora agendada
-                        if (_horarioGerarArquivo.Horario1 != null && _horarioGerarArquivo.Horario1.Trim() != ":"
-                            && DateTime.Parse(_horarioGerarArquivo.Horario1) == DateTime.Parse(horaFinalComparacao))
-                        {
-                            // Any one of the four times matching is enough; several matches have
-                            // the same effect as one.
+                        // Any one of the four times reached is enough; several have the same effect
+                        // as one. A time that cannot be read is ignored instead of stopping the run.
+                        if (HorarioAFDAlcancado(_horarioGerarArquivo.Horario1, inicioJanela, agora)
+                            || HorarioAFDAlcancado(_horarioGerarArquivo.Horario2, inicioJanela, agora)
+                            || HorarioAFDAlcancado(_horarioGerarArquivo.Horario3, inicioJanela, agora)
+                            || HorarioAFDAlcancado(_horarioGerarArquivo.Horario4, inicioJanela, agora))
+                        {
                             _GeraAfdHoraProgramada = true;
                         }
-                        //verifica se tem uma hora agendada
-                        if (_horarioGerarArquivo.Horario2 != null && _horarioGerarArquivo.Horario2.Trim() != ":"
-                            && DateTime.Parse(_horarioGerarArquivo.Horario2) == DateTime.Parse(horaFinalComparacao))
-                        {
-                            _GeraAfdHoraProgramada = true;
-                        }
-                        //verifica se tem uma hora agendada
-                        if (_horarioGerarArquivo.Horario3 != null && _horarioGerarArquivo.Horario3.Trim() != ":"
-                            && DateTime.Parse(_horarioGerarArquivo.Horario3) == DateTime.Parse(horaFinalComparacao))
-                        {
-                            _GeraAfdHoraProgramada = true;
-                        }
-                        //verifica se tem uma hora agendada
-                        if (_horarioGerarArquivo.Horario4 != null && _horarioGerarArquivo.Horario4.Trim() != ":"
-                            && DateTime.Parse(_horarioGerarArquivo.Horario4) == DateTime.Parse(horaFinalComparacao))
-                        {
-                            _GeraAfdHoraProgramada = true;
-                        }
+                        // The window is closed before any export, so a failing export is not
+                        // retried on every following run.
+                        _ultimaVerificacaoHorarioAFD = agora;
 
 
                         if (_GeraAfdHoraProgramada)
@@ -341,9 +339,9 @@
                                         // Same rule as GerarArquivoAFD. The flag is still true
                                         // inside this loop, so the outer test passes and each REP
                                         // reaches the inner choice.
-                                        if (_GeraAfdHoraProgramada || (_horarioGerarArquivo.Horario1.Trim() == ":" && _horarioGerarArquivo.Horario2.Trim() == ":" && _horarioGerarArquivo.Horario3.Trim() == ":" && _horarioGerarArquivo.Horario4.Trim() == ":"))
+                                        if (_GeraAfdHoraProgramada || HorariosAFDNaoConfigurados())
                                         {
-                                            if (_horarioGerarArquivo.Horario1.Trim() == ":" && _horarioGerarArquivo.Horario2.Trim() == ":" && _horarioGerarArquivo.Horario3.Trim() == ":" && _horarioGerarArquivo.Horario4.Trim() == ":")
+                                            if (HorariosAFDNaoConfigurados())
                                             {
                                                 if (_coletaAutomatica.GerarArquivoAFD)
                                                 {
@@ -363,6 +361,42 @@
                     catch { }
                 }
             }
+        }
+        /// <summary>
+        /// True when a stored AFD time is not set: null, or ':' after trimming, which is what an
+        /// empty time field holds.
+        /// </summary>
+        private static bool HorarioAFDNaoConfigurado(string horario)
+        {
+            return horario == null || horario.Trim() == ":";
+        }
+        /// <summary>
+        /// True when none of the four stored AFD times is set, so export follows the collection
+        /// setting instead of the schedule.
+        /// </summary>
+        private bool HorariosAFDNaoConfigurados()
+        {
+            return HorarioAFDNaoConfigurado(_horarioGerarArquivo.Horario1)
+                && HorarioAFDNaoConfigurado(_horarioGerarArquivo.Horario2)
+                && HorarioAFDNaoConfigurado(_horarioGerarArquivo.Horario3)
+                && HorarioAFDNaoConfigurado(_horarioGerarArquivo.Horario4);
+        }
+        /// <summary>
+        /// True when the latest occurrence of a stored time of day, at or before fim, comes after
+        /// inicio. Example: with inicio 23:59:40 and fim 00:00:40 of the next day, both '00:00'
+        /// and '23:59:50' are reached. An unset or unreadable time is never reached.
+        /// </summary>
+        private static bool HorarioAFDAlcancado(string horario, DateTime inicio, DateTime fim)
+        {
+            if (HorarioAFDNaoConfigurado(horario))
+                return false;
+            DateTime horarioLido;
+            if (!DateTime.TryParse(horario.Trim(), out horarioLido))
+                return false;
+            DateTime ocorrencia = fim.Date.Add(horarioLido.TimeOfDay);
+            if (ocorrencia > fim)
+                ocorrencia = ocorrencia.AddDays(-1);
+            return ocorrencia > inicio && ocorrencia <= fim;
         }
         /// <summary>evento executado quando a coleta retorna o total de bilhetes coletados</summary>
         void ColetaAutomatica_OnNotificarColetaParcial(object sender, NotificarTotBilhetesParaUsuarioEventArgs e)
